A device record tells us whether the device is offline and whether its baseband and system-settings connections are up, but not since when. A device that dropped a second ago looks the same as one that has been gone all day, so screens and reconnect logic cannot tell a short glitch from a real outage. We want each device to know how long it has been offline and how long each connection has been up, and to say whether an outage exceeds a given limit. Repeated reports of the same state must not restart the count. Existing logging and serialized data must stay as they are.

The record holds three pieces of live state: Status, IsBizLogicConnected and IsSyssetConnected. Status has a setter with a body, which ends by storing the value in _status. The two connection flags are plain auto-properties, so an assignment simply replaces what was there. In none of the three does anything survive about the moment of the change, and that is the whole cause of the gap: the information exists for an instant inside the assignment and is then thrown away.

The dates already on the class do not fill the hole. CreatedTime and UpdateTime are ordinary settable dates that no state setter touches. Reusing UpdateTime would be wrong anyway, because it is publicly settable and probably describes the stored record rather than the connection. I want separate values that only the class itself can move.

The natural place to take the time is the setter. The alternative is to have every piece of code that assigns a state also record a time, but then one forgotten assignment gives a stale answer. The device manager, for instance, already compares an incoming IsSyssetConnected or IsBizLogicConnected with the current one before it acts, and other writers may be less careful. If the class does the comparison, it holds for all of them.

The comparison matters because the summary on Status says outright that repeated OFF assignments happen and each log again. If I took the time on every assignment, a device that is polled and found offline again and again would always look freshly lost. So the time moves only when the value differs from the stored one. The log call stays where it is, ahead of my check, and still runs for repeats exactly as the summary describes.

Take a device whose Status becomes Offline at 10:00:00 UTC and is assigned Offline again at 10:00:30. At 10:02:00 the present lines can only answer that the status is Offline. With the change, StatusChangedUtc stays at 10:00:00, GetOfflineDuration returns two minutes, and IsOfflineLongerThan is true for a limit of one minute. For a limit of exactly two minutes it is false, since the comparison is strict.

The first assignment of Status needs its own rule. The backing field starts at the enum's default value, and if a caller first assigns that same value, a bare inequality test sees no change and the time stays unset. The device would then be in a known state with no known start. I therefore also take the time when StatusChangedUtc is still DateTime.MinValue, so whatever status arrives first starts the count.

The two flags do not need that rule. A flag that has never been set is false, and the only duration I offer for it is how long the connection has been up. Assigning false to a fresh object is not an event worth dating. If IsBizLogicConnected becomes true at 09:00, is set to true again at 09:05 and turns false at 09:10, then a question at 09:06 gives six minutes, and after 09:10 there is no duration at all, while BizLogicConnectionChangedUtc holds 09:10 as the moment of the drop.

I return a nullable TimeSpan rather than zero when the state does not apply. Zero is a legitimate answer for a device that has just gone offline, so using it for "not offline" would blur the two cases. IsOfflineLongerThan benefits from this as well: comparing a null duration with a limit is false in C#, so a device that is not offline never counts as overdue, even against a negative limit.

For the unset time I use DateTime.MinValue instead of a nullable date. TimeOfDiscovery already starts from that value, so the convention is familiar in this class. The shared helper treats it as unknown and returns null, which prevents an absurd duration of two thousand years for an object whose state was never assigned.

The times are in UTC, because subtracting local times goes wrong by an hour when daylight saving shifts. The duration methods take the current time as a parameter: a list of devices can be rendered against one single instant, and a test can pass a chosen time. The price is that a caller must pass UTC, so the parameter is named utcNow. If the system clock is set back, the subtraction can go negative, and the helper returns zero then.

Serialization is the part where I am most careful. Public properties would normally show up in JSON output, and this record is probably written out or sent somewhere. I put JsonIgnore on the three times, so the JSON keeps its present shape; the Newtonsoft namespace that provides the attribute is already imported. The setters are private and the durations are methods, so neither adds anything to the JSON. The backing fields for the flags are private too, and the flags keep their names, types and public accessors.

The times consequently belong to one object in memory. The device conversion code builds a fresh DeviceModel, and on such an object the count starts when its state is assigned. I accept this, because inventing a start for a state that was restored from elsewhere would be worse, but the property comments have to say it plainly. Whether any screen swaps its objects during a refresh still has to be checked before it relies on these durations.

These setters are probably reached from network threads while the interface reads. I do not add a lock, as the class has none in these setters, but I do choose the order: the time is written first and the state second, while the duration methods read the state first. That makes it unlikely that a reader pairs a fresh Offline with the time of the previous status and reports an outage far longer than the real one.

Tests should pin down that a repeated Offline leaves StatusChangedUtc alone, that the first status is dated even when it equals the enum default, and that leaving Offline makes the duration null. For the flags, they should cover repeated true, the drop to false, and false on a fresh object leaving the time unset. I would add the strict limit, a utcNow earlier than the recorded time giving zero, and a serialization check that none of the three new times appears in the JSON.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// A device found on the network, with its ports, credentials and group placement.
+/// It also remembers, in memory only, when its status and its two connections last changed.
 /// </summary>
 public class DeviceModel : BaseDeviceModel
 {
@@ -114,6 +115,27 @@
     public DateTime UpdateTime { get; set; }
 
     /// <summary>
+    /// UTC time at which this object entered its present Status, or DateTime.MinValue while no
+    /// status has been assigned. Not serialized: a newly built object starts its own count.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime StatusChangedUtc { get; private set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// UTC time at which IsBizLogicConnected last changed on this object, or DateTime.MinValue
+    /// while it has never changed. Not serialized: a newly built object starts its own count.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime BizLogicConnectionChangedUtc { get; private set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// UTC time at which IsSyssetConnected last changed on this object, or DateTime.MinValue
+    /// while it has never changed. Not serialized: a newly built object starts its own count.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime SyssetConnectionChangedUtc { get; private set; } = DateTime.MinValue;
+
+    /// <summary>
     /// 自动登录配置
     /// </summary>
     public bool AutoLogin { get; set; }
@@ -131,6 +153,8 @@
 
     /// <summary>
     /// Logs only the transition to OFF. Repeated OFF assignments each log again.
+    /// StatusChangedUtc moves on the first assignment and whenever the value differs from the
+    /// stored one; repeated assignments of the same value leave it alone.
     /// </summary>
     public DeviceStatus Status
     {
@@ -141,6 +165,11 @@
             {
                 NLogHelper.LogDebug($"设备离线:{Sn} {AliasName}");
             }
+            // The time is written before the state, so a new state is not paired with an old time.
+            if (_status != value || StatusChangedUtc == DateTime.MinValue)
+            {
+                StatusChangedUtc = DateTime.UtcNow;
+            }
             _status = value;
         }
     }
@@ -163,12 +192,34 @@
     /// <summary>
     /// 是否已连接基带
     /// </summary>
-    public bool IsBizLogicConnected { get; set; }
+    public bool IsBizLogicConnected
+    {
+        get => _isBizLogicConnected;
+        set
+        {
+            if (_isBizLogicConnected != value)
+            {
+                BizLogicConnectionChangedUtc = DateTime.UtcNow;
+            }
+            _isBizLogicConnected = value;
+        }
+    }
 
     /// <summary>
     /// 是否已连接系统设置
     /// </summary>
-    public bool IsSyssetConnected { get; set; }
+    public bool IsSyssetConnected
+    {
+        get => _isSyssetConnected;
+        set
+        {
+            if (_isSyssetConnected != value)
+            {
+                SyssetConnectionChangedUtc = DateTime.UtcNow;
+            }
+            _isSyssetConnected = value;
+        }
+    }
 
     /// <summary>
     /// 设备连接地址
@@ -191,7 +242,64 @@
     /// </summary>
     public int MaxWidth { get; set; }
 
+    /// <summary>
+    /// How long the device has been offline, or null when it is not offline or no status has
+    /// been assigned yet.
+    /// </summary>
+    /// <param name="utcNow">The current time in UTC.</param>
+    public TimeSpan? GetOfflineDuration(DateTime utcNow)
+    {
+        return GetElapsed(Status == DeviceStatus.Offline, StatusChangedUtc, utcNow);
+    }
+
+    /// <summary>
+    /// Whether the device is offline and has been so for more than the given limit.
+    /// </summary>
+    /// <param name="limit">The outage length that is still tolerated.</param>
+    /// <param name="utcNow">The current time in UTC.</param>
+    public bool IsOfflineLongerThan(TimeSpan limit, DateTime utcNow)
+    {
+        // A null duration compares as false, so a device that is not offline never matches.
+        return GetOfflineDuration(utcNow) > limit;
+    }
+
+    /// <summary>
+    /// How long the baseband connection has been up, or null when it is down.
+    /// </summary>
+    /// <param name="utcNow">The current time in UTC.</param>
+    public TimeSpan? GetBizLogicConnectedDuration(DateTime utcNow)
+    {
+        return GetElapsed(IsBizLogicConnected, BizLogicConnectionChangedUtc, utcNow);
+    }
+
+    /// <summary>
+    /// How long the system settings connection has been up, or null when it is down.
+    /// </summary>
+    /// <param name="utcNow">The current time in UTC.</param>
+    public TimeSpan? GetSyssetConnectedDuration(DateTime utcNow)
+    {
+        return GetElapsed(IsSyssetConnected, SyssetConnectionChangedUtc, utcNow);
+    }
+
+    /// <summary>
+    /// Time spent in a state, never negative even if the system clock was set back.
+    /// </summary>
+    private static TimeSpan? GetElapsed(bool isInState, DateTime sinceUtc, DateTime utcNow)
+    {
+        if (!isInState || sinceUtc == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = utcNow - sinceUtc;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
     private DeviceStatus _status;
+
+    private bool _isBizLogicConnected;
+
+    private bool _isSyssetConnected;
 }
 
 /// <summary>
